In the country change popup, the flag list marks only the country the player has picked. Once a player picks a different country and opens the list again, nothing shows which row is the country they have now. That row matters, because picking it leaves nothing to submit. Please let the popup carry an optional second marker that sits on the player's present country whenever the pick differs from it and that row is on screen. While the two are the same, or if no such marker is set up for the popup, the list should look as it does today.

The list has one mark, and it follows selectedCountry. UpdateSelectMark walks the rows held by the scroll view, takes the first whose countryCode equals selectedCountry, and puts the shared mark there or hides it. Nothing in that method looks at the country the player actually has, so as soon as the pick moves away, the list no longer distinguishes the player's own row from any other.

That row is a special one. Submit is enabled only for a different, known country, so the player's own country is the one entry in the list that can never lead to a purchase. A player who picks something else, reopens the list and wants to compare or go back has to remember where they started. The popup already has that information through PCDataManager, so it is only a matter of showing it.

I want a second mark with its own art, assigned on the popup beside the existing one. Reusing the select mark's object for both rows would be less setup, but two identical marks would leave the player guessing which is the pick and which is the present country. Making the new one optional also means a popup with nothing assigned keeps its present look, because the search for the second row is never switched on.

The two marks need the same handling: create once under the first target, then reactivate, reparent and recentre on each later target. The existing show and hide helpers do exactly this but are tied to _selectMarkInstance and _selectMark. I prefer to have them take the mark and its prefab as arguments over writing a second pair that would drift from the first. The show helper takes the instance by ref, since it may have to create the object and store it in the right field.

When the pick equals the present country, I show only the select mark. Both marks are centred at local position zero on the row's target, so drawing both would simply stack one on the other. It also keeps the unpicked state as it is now. So the second mark is wanted only when three things hold: a prefab is assigned, the player has a country, and that country is not the pick.

The check that the player has a country is there for a reason. The marks are refreshed from OnScrolling, once per row being filled, so while the list is being set up some rows have probably not received a code yet. If the player's country were null, such a row could compare equal to it and attract the mark. Leaving out an empty country avoids that. I leave the matching of the pick itself alone, as that is existing behaviour and not part of this need.

Take a player whose country is KR who has picked FR, with both rows in the scroll view. Today the loop stops at FR, the select mark goes there, and KR looks like every other row. With the new loop FR still gets the select mark, the search carries on until KR is found as well, and KR gets the second mark. If KR is scrolled out, its target stays null and the second mark is hidden while FR keeps its own. For the same player with the pick still at KR, the second mark is not wanted, the loop stops at the KR row as before, and only the select mark appears.

Recycling needs no new hook. A row that is reused for another country already triggers a refresh right after it gets its new code, so a mark left parented to that row is either moved to the right one or hidden in the same call. The comment there speaks of one mark and of the selected country only, so it has to cover both, and so does the summary at the top of the class. The loop cost stays small: it still leaves early once everything it wants has been found, and at worst it passes over the rows the scroll view holds.

Nothing changes for code that opens the popup. InAppListItem shows it by name with its popup data, and the new mark reads nothing from that data. The one follow-up outside the code is assigning a marker prefab on the popup; until someone does, players see no difference. The art should probably be distinct in shape as well as colour, since flags are colourful already.

A test should pin four situations: pick equal to the present country gives only the select mark; a different pick with both rows present gives one mark on each; scrolling the present country out hides its mark without touching the other; and no assigned prefab gives the select mark alone. It is also worth scrolling back and forth several times to check that each mark is still a single instance that moves, not a growing set of copies.

@@ -3,7 +3,9 @@
  * reads price and text from the shop entry for _countryChangeProductID. It also builds
  * countryList, keyed and sorted by display name, once per instance. Opening the list gives the
  * recycling scroll view one row per country, scrolls near the current choice and places a single
- * shared select mark on the matching visible row. Picking a row updates the preview and enables
+ * shared select mark on the matching visible row. If a current mark is assigned and the choice
+ * differs from the player's own country, that second mark goes on the player's own row.
+ * Picking a row updates the preview and enables
  * submit only for a different, known country. Submitting checks hard currency and requests the
  * change; on success it closes the popup, broadcasts OnPurchaseSuccess and runs the intent
  * callback.
@@ -33,6 +35,9 @@
     private UICustomButton _changeBtn;
     [SerializeField]
     private GameObject _selectMark;
+    // Optional. Marks the player's present country while a different one is picked.
+    [SerializeField]
+    private GameObject _currentMark;
     [SerializeField]
     private int _countryChangeProductID;
     [SerializeField]
@@ -43,6 +48,7 @@
     private UIRecyclingScrollView _scrollView;
 
     private GameObject _selectMarkInstance;
+    private GameObject _currentMarkInstance;
     private string selectedCountry;
     private string _itemDesc;
     private SortedList<string, CountryItem> countryList;
@@ -193,8 +199,8 @@
 
         CountryItem country = null;
         // A row index maps to the key at that index in display-name order. A row gets its country
-        // code and click handler again each time it is recycled. The mark is then refreshed,
-        // because a recycled row may now hold the selected country or may have lost it.
+        // code and click handler again each time it is recycled. The marks are then refreshed,
+        // because a recycled row may now hold a marked country or may have lost it.
         string key = countryList.Keys[index];
         countryList.TryGetValue(key, out country);
         if (country != null)
@@ -206,50 +212,76 @@
         UpdateSelectMark();
     }
 
-    private void HideSelectMark()
-    {
-        if (_selectMarkInstance != null)
-        {
-            _selectMarkInstance.SetActive(false);
-        }
-    }
-
-    private void ShowSelectMark(GameObject target)
-    {
-        // The mark is created once under the first target, and afterwards it is reparented and
+    private void HideMark(GameObject mark)
+    {
+        if (mark != null)
+        {
+            mark.SetActive(false);
+        }
+    }
+
+    private void ShowMark(ref GameObject mark, GameObject prefab, GameObject target)
+    {
+        // Each mark is created once under its first target, and afterwards it is reparented and
         // recentred on each new target.
-        if (_selectMarkInstance == null)
-        {
-            _selectMarkInstance = GameObjectUtils.AttatchObject(target.transform, _selectMark);
-        }
-
-        _selectMarkInstance.SetActive(true);
-        _selectMarkInstance.transform.parent = target.transform;
-        _selectMarkInstance.transform.localPosition = Vector3.zero;
+        if (mark == null)
+        {
+            mark = GameObjectUtils.AttatchObject(target.transform, prefab);
+        }
+
+        mark.SetActive(true);
+        mark.transform.parent = target.transform;
+        mark.transform.localPosition = Vector3.zero;
     }
 
     private void UpdateSelectMark()
     {
         GameObject selectedObject = null;
-        // Only rows currently in the scroll view are searched, so when the selected country is out
-        // of view the mark is hidden.
+        GameObject currentObject = null;
+        string currentCountry = MonoSingleton<PCDataManager>.instance.Country;
+        // The select mark alone is enough while the pick is still the player's own country.
+        bool wantCurrent = _currentMark != null && !string.IsNullOrEmpty(currentCountry) && currentCountry != selectedCountry;
+        // Only rows currently in the scroll view are searched, so when a marked country is out of
+        // view its mark is hidden.
         foreach (var listItem in _scrollView.Items)
         {
             CountryListItem comp = listItem.GetComponent<CountryListItem>();
-            if (comp != null && comp.countryCode == selectedCountry)
+            if (comp == null)
+            {
+                continue;
+            }
+
+            if (selectedObject == null && comp.countryCode == selectedCountry)
             {
                 selectedObject = listItem.target;
+            }
+            else if (wantCurrent && currentObject == null && comp.countryCode == currentCountry)
+            {
+                currentObject = listItem.target;
+            }
+
+            if (selectedObject != null && (!wantCurrent || currentObject != null))
+            {
                 break;
             }
         }
 
         if (selectedObject != null)
         {
-            ShowSelectMark(selectedObject);
+            ShowMark(ref _selectMarkInstance, _selectMark, selectedObject);
         }
         else
         {
-            HideSelectMark();
+            HideMark(_selectMarkInstance);
+        }
+
+        if (currentObject != null)
+        {
+            ShowMark(ref _currentMarkInstance, _currentMark, currentObject);
+        }
+        else
+        {
+            HideMark(_currentMarkInstance);
         }
     }
 
